When a programmatic identifier carries only the name of its default shell command and no default command object, the converted identifier ends up with no default command. This happens in both directions. It matters most when building the App-V package from a saved .mgp, which probably keeps the name rather than an object reference. The default verb can then silently fall away even though the matching command is right there in the converted list. The name should be enough to pick the default command. Today's results when a default command object is present, or when no name matches, must not change.

Both single-identifier conversions, ConnvertToMgpProgID and ConnvertToAppVProgID, copy DefaultShellCommandName verbatim. They then set DefaultShellCommand only when the source identifier has a DefaultShellCommand object and the converted ShellCommands list exists. The lookup is a case-insensitive match on the object's Name against the freshly built commands. This keeps the result pointing at a copied command rather than at the source object. When the source has no DefaultShellCommand object, nothing is looked up at all. DefaultShellCommandName is available in those same lines and is never used for this.

The list mapping already has the same pattern for CurrentVersionProgId. There the name is carried alongside the link because only the name survives in the .mgp and is read back by the reverse mapping. The default shell command is probably in a similar position: a model read back from disk likely has DefaultShellCommandName but no DefaultShellCommand object. If so, the App-V package built from it loses its default command. That is the gap I want to close, and it is specific to how this mapper resolves references.

I keep the existing rule first. When a DefaultShellCommand object is present, its Name is matched exactly as today, and a miss still leaves the default null. I do not fall back to DefaultShellCommandName in that case. Doing so would change a documented outcome ("stays null when absent"), and the two names could disagree. Only when the object is absent and DefaultShellCommandName is non-empty do I search the converted list by that name, using the same case-insensitive comparison. An empty or null name leaves the default null, as now.

The lookup now occurs in four branches of two methods with two different element types, so I am pulling it into one small generic helper. It takes the commands, the wanted name and a name selector. I considered a helper that also absorbs the choice between object name and fallback name. That would blur the case of a present object whose Name is null, which today simply matches nothing. Keeping the choice at each call site preserves that precisely. The helper keeps getName(c).Equals(name, ...) rather than switching to static string.Equals. That way a command with a null Name still throws NullReferenceException, as the existing comment says. I am only widening the comment so it covers the new fallback branch too. The ShellCommands properties are assigned a List in both directions, so taking IEnumerable<T> fits whatever their declared type is.

The public ConnvertToListOfAppVProgID gets a remarks note. Callers building a package from a diff then know the default command can come from the name alone. The model-direction comment is rewritten so that it no longer claims only the object is used.

Take an identifier with commands "open" and "print", no DefaultShellCommand object, and DefaultShellCommandName "Print". Today DefaultShellCommand stays null. With the fallback it refers to the converted "print" command, and DefaultShellCommandName is still "Print". Now take an identifier whose DefaultShellCommand object is named "edit" while its commands are "open" and "print". It yields null both before and after, because the fallback is not consulted when an object is present. An identifier with no ShellCommands keeps a null default in every case.

There is one edge: if two converted commands differ only in case, FirstOrDefault picks the first in list order. The existing lookup already behaves this way. Also, a command list containing a null-named entry now throws in the fallback path where previously no lookup ran. I accept that as consistent with the documented rule. The mapper already requires command names to be present.

Tests should cover several cases in both directions. A name-only default should resolve to the converted instance, and not the source. A present default object should win and keep today's null-on-miss. An empty DefaultShellCommandName should leave the default null. Name matching should ignore case. A round trip from App-V to model and back should keep the default command when the model's object reference has been dropped and only the name remains.

@@ -59,6 +59,10 @@
         /// <param name="progIDs">The Programmatic Identifiers to convert.</param>
         /// <param name="package">The App-V package in which to create the new <see cref="ProgrammaticIdentifier"/>.</param>
         /// <returns>The converted list of <see cref="ProgrammaticIdentifier"/>.</returns>
+        /// <remarks>
+        /// A default shell command is resolved by name within each identifier's converted commands,
+        /// using DefaultShellCommandName when the model carries no default command object.
+        /// </remarks>
         public static IEnumerable<ProgrammaticIdentifier> ConnvertToListOfAppVProgID(List<ProgIDModel> progIDs, AppVPackage package)
         {
             Dictionary<string, ProgrammaticIdentifier> tempProgId = new Dictionary<string, ProgrammaticIdentifier>();
@@ -125,12 +129,20 @@
                 }
             }
             // The default command is matched by name against the converted list, ignoring case, so
-            // it points to a copied command and not the source object. If no name matches, it
-            // stays null.
-            if (progID.DefaultShellCommand != null && progId.ShellCommands != null)
-            {
-                // A command with a null Name throws NullReferenceException in this lookup.
-                progId.DefaultShellCommand = progId.ShellCommands.FirstOrDefault(c => c.Name.Equals(progID.DefaultShellCommand.Name, StringComparison.InvariantCultureIgnoreCase));
+            // it points to a copied command and not the source object. When the source has no
+            // default command object, DefaultShellCommandName is matched instead. If no name
+            // matches, it stays null.
+            if (progId.ShellCommands != null)
+            {
+                // A command with a null Name throws NullReferenceException in either lookup.
+                if (progID.DefaultShellCommand != null)
+                {
+                    progId.DefaultShellCommand = FindShellCommandByName(progId.ShellCommands, progID.DefaultShellCommand.Name, c => c.Name);
+                }
+                else if (!string.IsNullOrEmpty(progID.DefaultShellCommandName))
+                {
+                    progId.DefaultShellCommand = FindShellCommandByName(progId.ShellCommands, progID.DefaultShellCommandName, c => c.Name);
+                }
             }
 
             return progId;
@@ -176,10 +188,18 @@
                 }
             }
             // Same as the other direction: the default must refer to a command in the new package,
-            // so it is found by case-insensitive name and stays null when absent.
-            if (progID.DefaultShellCommand != null && progId.ShellCommands != null)
-            {
-                progId.DefaultShellCommand = progId.ShellCommands.FirstOrDefault(c => c.Name.Equals(progID.DefaultShellCommand.Name, StringComparison.InvariantCultureIgnoreCase));
+            // so it is found by case-insensitive name, falling back to DefaultShellCommandName when
+            // the model has no default command object, and stays null when absent.
+            if (progId.ShellCommands != null)
+            {
+                if (progID.DefaultShellCommand != null)
+                {
+                    progId.DefaultShellCommand = FindShellCommandByName(progId.ShellCommands, progID.DefaultShellCommand.Name, c => c.Name);
+                }
+                else if (!string.IsNullOrEmpty(progID.DefaultShellCommandName))
+                {
+                    progId.DefaultShellCommand = FindShellCommandByName(progId.ShellCommands, progID.DefaultShellCommandName, c => c.Name);
+                }
             }
 
             return progId;
@@ -327,5 +347,19 @@
                 Topic = ddeCommand.Topic
             };
         }
+
+        /// <summary>
+        /// Finds the shell command whose name matches <paramref name="name"/>, ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The shell command type, App-V or model.</typeparam>
+        /// <param name="commands">The converted shell commands to search.</param>
+        /// <param name="name">The name of the wanted command.</param>
+        /// <param name="getName">Reads the name of a command.</param>
+        /// <returns>The first matching command, or null when no name matches.</returns>
+        private static T FindShellCommandByName<T>(IEnumerable<T> commands, string name, Func<T, string> getName) where T : class
+        {
+            // A command with a null Name throws NullReferenceException here.
+            return commands.FirstOrDefault(c => getName(c).Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
